The upgrade page shows the experience of the chosen items as a bare number, such as 300. It never says how much the unit or skill still needs to reach its max level, so players overshoot and waste items without seeing by how much. Show the missing amount after the chosen total, separated by a slash, for both units and skills, from the moment the page opens and whenever the choice changes. Where nothing is missing, or the unit or skill isn't owned, keep the plain number. The result preview must behave as it does now.

RefreshResult already knows everything the player would want here. It adds up the item experience into myTotalExp, fetches the current exp of the unit or skill, and asks GetLevelExp for the exp at max level. But the only thing it makes of that last number is the boolean isUp, handed to SetPreData. The label gets myTotalExp.ToString() and nothing else, so the distance to the cap is computed and thrown away.

Take a unit with 500 exp whose max level sits at 700. The player chooses items worth 300. Today the label reads "300", the preview receives a total of 800, and isUp is true because 800 exceeds 700. Nothing in the label tells the player that only 200 was needed and 100 is going to waste. With the new lines the label reads "300 / 200", and SetPreData still receives 800 and true.

The number after the slash is the exp missing before any chosen item is counted, so it stays fixed while the player adjusts the choice and only the left number moves. The alternative is a countdown that shrinks as items are added. That would need a separate way to express going over, either a negative number or a second text. With a fixed target, a total larger than the target already says it, and a total equal to it marks the exact fit.

I put this in TotalExpLabel and don't introduce a second label. A new public UILabel would be an inspector reference that stays empty until somebody wires it in the prefab, so the feature would not appear on its own. The cost of reusing the label is a longer text, and whether it fits the layout with large numbers still has to be checked in the scene. Any code that parses the label text would be affected too, but GetTotalExp already offers the sum as an int, so I consider that unlikely.

The calculation has to exist in one place. RefreshResult currently does it twice, once for units through uObj.GetLevelExp(uObj.GetMaxLv()) and once for skills through ss.GetLevelExp(so.GetMaxLv()). Adding the label on top would make a third and fourth copy once opening is included. So I move the lookup into a private method, tryGetExpToMax, which returns whether there is a max to compare with and gives the difference through an out parameter. The isUp decision and the label both read from it.

The isUp rewrite must be exact, since the preview depends on it. The old test is myTotalExp plus current exp greater than max exp. The new one is myTotalExp greater than max exp minus current exp, which is the same inequality rearranged. For that reason the method returns the raw difference and does not clamp it at zero. If a unit somehow holds 750 exp against a max of 700 and no items are chosen, the old test gives 750 > 700, true; the new one gives 0 > -50, also true. With a clamp it would be 0 > 0, and the preview would quietly change.

The missing cases carry over as well. For a unit, isUp stays false when GetUnit returns null; for a skill, it stays false when either the SkillObject or the Skill is null. tryGetExpToMax returns false in exactly those situations, and also when the page's URL matches neither mode. The current-exp fallback of 0 for a missing unit or skill remains in RefreshResult, so the total passed to SetPreData is unchanged there too.

For the label, showTotalExp appends the slash part only when a max is known and the difference is above zero. A unit at its cap has nothing missing, and "0 / 0" would be noise, particularly since the comment in OnOpen says such a unit gets a disabled button and the max-level tip. An unowned unit or skill has no current exp to measure from, so it keeps the plain number as well.

Opening needs its own treatment. Both branches of OnOpen write a literal "0" to the label, which would leave the target absent until something triggers RefreshResult. I replace both with showTotalExp(0). I pass the zero explicitly and don't read myTotalExp, because that field only reflects the last RefreshResult and the page can be opened again for a different unit. By that point unitID or skillID has to be assigned already; the Setup and GetUnit or GetSkill calls around those lines use the same ids, so they are. The unit above opens with "0 / 200" where it shows "0" today.

One consequence is that GetLevelExp now runs while the page is opening, where previously RefreshResult was the one asking for it. It is probably a plain table lookup, but it deserves a check with a unit that has no preview data. RefreshResult also performs the lookup twice, once for isUp and once inside showTotalExp. That happens per change of the choice, not per frame, so I prefer the simple signature over passing the result around.

UpgradeCard calls RefreshResult and reads reachMaxLv, unitID, skillID and GetExpExceptID from its parent page. None of those change in name or meaning, and the order in RefreshResult still sets reachMaxLv before the sum is counted. UpgradeCard works out its own overflow from the same GetLevelExp at max level, so the target in the label agrees with the limit the cards use.

A test should pin the label for 500 exp against 700: "0 / 200" on opening, "150 / 200" with 150 chosen, "200 / 200" at the exact fit with isUp still false, and "300 / 200" with isUp true. It should run the same numbers through skill mode, since that branch gets its max level from a different object. Then it should cover a unit at its cap and an unowned one, both of which show only the total, and the case of 750 exp against 700, where the label stays plain while isUp is true.

@@ -2,7 +2,8 @@
  * Previews and applies experience items to either a unit or a skill, with the mode set by the
  * page's URL. OnOpen fills the original and result cards, disables the upgrade button at max level
  * and builds one UpgradeCard per allowed item. RefreshResult sums their experience into myTotalExp
- * and updates the result preview. CommitUpgrade checks that sum and starts CommitUseItem, which
+ * and updates the result preview; the sum is shown next to the exp still missing to max level.
+ * CommitUpgrade checks that sum and starts CommitUseItem, which
  * passes each used item to BaseLobbyMode.instance.UseItem and then reopens the page's URL.
  * materialList is created by clearList, so the item list must be built before totals are read.
  */
@@ -18,6 +19,10 @@
     public UIGrid TheGrid;
     public GameObject MaterialCardPrefab;
 
+    /// <summary>
+    /// Shows the chosen item exp and, while some is missing, the exp needed for max level, e.g.
+    /// "300 / 200"; written by showTotalExp only.
+    /// </summary>
     public UILabel TotalExpLabel;
     public UIButton UseUpgradeBtn;
 
@@ -89,7 +94,7 @@
             OriginalCard.Setup(unitID, UnitCardType.fulldetail);
             ResultCard.Setup(unitID, UnitCardType.fulldetail);
             bool hasPreData = ResultCard.InitPreData();
-            TotalExpLabel.text = "0";
+            showTotalExp(0);
             UnitObject uObj = ClientData.instance.GetUnit(unitID);
             // A unit already at its max level gets a disabled button and the max-level tip.
             if (uObj != null && uObj.GetLv() == uObj.GetMaxLv())
@@ -123,7 +128,7 @@
             OriginSkill.Setup(skillID, StuffCardType.ShortData);
             ResultSkill.Setup(skillID, StuffCardType.ShortData);
             bool hasPreData = ResultSkill.InitPreData();
-            TotalExpLabel.text = "0";
+            showTotalExp(0);
             SkillObject uObj = ClientData.instance.GetSkill(skillID);
             if (uObj != null && uObj.GetLv() == Skill.GetSkill(skillID).GetMaxLv())
             {
@@ -250,44 +255,30 @@
     /// </summary>
     public void RefreshResult()
     {
-        bool isUp = false;
         reachMaxLv = isReachMaxLevel();
         //count exp
         myTotalExp = 0;
         foreach (UpgradeCard ug in materialList)
             myTotalExp += ug.GetTotalExp();
-        TotalExpLabel.text = myTotalExp.ToString();
+        showTotalExp(myTotalExp);
+
+        // Items worth more than the missing exp push the total past the max level.
+        int expToMax;
+        bool isUp = tryGetExpToMax(out expToMax) && myTotalExp > expToMax;
 
         if (isUpgradeUnit())
         {
             UnitObject uObj = ClientData.instance.GetUnit(unitID);
             int TotalExp = myTotalExp + (uObj == null ? 0 : uObj.exp);
             if (ResultCard != null)
-            {
-                if (uObj != null)
-                {
-                    int MaxExp = uObj.GetLevelExp(uObj.GetMaxLv());
-                    if (TotalExp > MaxExp)
-                        isUp = true;
-                }
                 ResultCard.SetPreData(TotalExp, isUp);
-            }
         }
         else if (isUpgradeSkill())
         {
             SkillObject ss = ClientData.instance.GetSkill(skillID);
             int total = myTotalExp + (ss == null ? 0 : ss.exp);
             if (ResultSkill != null)
-            {
-                Skill so = Skill.GetSkill(skillID);
-                if (ss != null && so != null)
-                {
-                    int maxExp = ss.GetLevelExp(so.GetMaxLv());
-                    if (total > maxExp)
-                        isUp = true;
-                }
                 ResultSkill.SetPreData(total, isUp);
-            }
         }
     }
 
@@ -324,6 +315,43 @@
     public int GetTotalExp()
     {
         return myTotalExp;
+    }
+
+    /// <summary>
+    /// Gives the exp missing between the current exp and the exp at max level, without the chosen
+    /// items; zero or less when nothing is missing. Returns false when the unit or skill is missing.
+    /// </summary>
+    private bool tryGetExpToMax(out int expToMax)
+    {
+        expToMax = 0;
+        if (isUpgradeUnit())
+        {
+            UnitObject uObj = ClientData.instance.GetUnit(unitID);
+            if (uObj == null)
+                return false;
+            expToMax = uObj.GetLevelExp(uObj.GetMaxLv()) - uObj.exp;
+            return true;
+        }
+        else if (isUpgradeSkill())
+        {
+            SkillObject ss = ClientData.instance.GetSkill(skillID);
+            Skill so = Skill.GetSkill(skillID);
+            if (ss == null || so == null)
+                return false;
+            expToMax = ss.GetLevelExp(so.GetMaxLv()) - ss.exp;
+            return true;
+        }
+        return false;
+    }
+
+    private void showTotalExp(int total)
+    {
+        string text = total.ToString();
+        int expToMax;
+        // Only the plain total is shown when no exp is missing or the max is unknown.
+        if (tryGetExpToMax(out expToMax) && expToMax > 0)
+            text += " / " + expToMax.ToString();
+        TotalExpLabel.text = text;
     }
 
     /// <summary>
